The boy dress-up level chains its whole timeline through string-named `Invoke` calls. It also uses coroutines that restart themselves by starting a fresh copy each step. Because the names are strings, renaming any step method breaks the chain silently at runtime instead of failing to compile. Each timeline, such as the intro, a cream pass, a spray hit or the level-end delay, is also scattered across several small methods. Please rework the sequencing so every step is a direct call and each timeline reads in one place. Stage order, timings, sounds and unlock behaviour must not change.

The header of this view already warns that its sequencing relies on string-named `Invoke` calls and self-restarting coroutines, so a renamed method breaks its caller without a compile error. That is the weakness I want to remove. The level has no other mechanism that drives time. `Start` schedules `SetViewContents` by name. `MoveCharacterIn` schedules `MoveItemsGrid1In` by name, and that in turn schedules `MoveGrid1ApplicatorsIn`. The cream step is a web of five methods that schedule each other through `Invoke`, with `MoveCream` rescheduling itself. The two spray handlers each schedule `PlaySpraySound` and `DisableSprayParticle` by name, and `OnNextButtonClick` schedules `GoToLevelSelectionScene`.

Apart from the fragility, the timing of one logical sequence can only be reconstructed by adding up delays across methods. The comment on `MoveCream` does that for the reader. A pass moves at 0 s, scales down at 0.4 s, shows the drop at 0.6 s, and fades and increments `creamCount` at 0.8 s. The next pass starts at 1.2 s. The comment is needed only because the code cannot express the timeline directly. It also leaves out the scale-up, which happens at 0.61 s because `CreamScaleDownAction` schedules `CreamScaleUpAction` at 0.21 s and `ShowCreamDrop` at 0.2 s.

The obvious replacement, which the file already half uses, is a coroutine per timeline with `yield return new WaitForSeconds` between direct calls. The file already imports `System.Collections` and already starts coroutines, so nothing new is needed. I considered iTween's `oncomplete` callbacks, because `MoveAction` and its siblings already accept an `onCompleteFunction`. But those are strings too, they would tie the timing to tween durations rather than to the current delays, and they would recreate the same problem. Coroutines give me compile-checked calls and keep the exact delays visible.

For the intro, `Start` starts one coroutine. It waits 0.1 s, calls `MoveCharacterIn`, waits 0.5 s, calls `MoveItemsGrid1In`, waits 0.75 s and then runs the applicator coroutine. `MoveCharacterIn` and `MoveItemsGrid1In` keep their tween and yawn sound but no longer schedule the next step. `MoveGrid1ApplicatorsIn` existed only to start the applicator coroutine with 0 and 4, so the intro does that itself. Nothing outside the class calls these private methods directly, and the `oncomplete` arguments passed today are the default `" "`, so no tween refers to them by name either.

The cream step becomes a single coroutine that loops while `creamCount < 3`. Each pass does the following in order:

- It moves the cream to `creamEndPoints[creamCount]` and waits 0.4 s.
- It calls `CreamScaleDownAction` and waits 0.2 s.
- It calls `ShowCreamDrop` and waits 0.01 s.
- It calls `CreamScaleUpAction` and waits 0.19 s.
- It calls `StartFadeOutCream` and waits 0.4 s.

The offsets are 0, 0.4, 0.6, 0.61, 0.8 and 1.2 s, exactly as today. Once the loop exits, it waits 0.5 s and calls `EnableSpray`, then waits another 0.5 s and calls `ShowParticle`. Today the `else` branch of `MoveCream` schedules the same two calls at 0.5 s and 1 s from the moment the fourth call sees `creamCount == 3`. That moment is 1.2 s after the third pass began, which is where my loop ends as well.

I keep `CreamScaleDownAction`, `CreamScaleUpAction`, `ShowCreamDrop` and `StartFadeOutCream` as methods and only remove their `Invoke` lines. That way each still does one visible thing, and the coroutine reads as a list of named steps.

The ordering around `creamCount` matters. `ShowCreamDrop` indexes `creamDrop[creamCount]`. `StartFadeOutCream` indexes it again and only then increments. In the coroutine both run inside the same pass before the increment, so pass 0 scales and fades drop 0. Pass 1 reads `creamEndPoints[1]` after the increment, and the third pass leaves `creamCount` at 3, which ends the loop. A test should pin down that the three drops each scale and fade once. It should also check that `gridButtonsCount` becomes 1 roughly 4.1 s after the cream collision: three passes of 1.2 s each plus 0.5 s. The star particle should appear 0.5 s after that.

The two spray handlers are identical except for the smell image, so both now start one shared coroutine that takes the image. Its first part runs synchronously when `StartCoroutine` is called. It calls `OnEndDragOfApplicators`, increments `sprayCount`, disables the spray's `ApplicatorListener`, shows the particle child and starts fading the smell. This means `sprayCount` and the disabled drag are already in effect when the handler returns, just as today. The coroutine then waits 0.5 s for `PlaySpraySound` and another 0.5 s for `DisableSprayParticle`. That matches the 0.5 s and 1 s delays in the current handlers. `DisableSprayParticle` keeps its `sprayCount != 2` logic untouched, so the first hit re-enables dragging and the second moves to stage 2. The comment about dragging staying disabled for 1 s moves into the shared coroutine.

`OnNextButtonClick` starts a small coroutine that waits the same 3 s and then calls `GoToLevelSelectionScene`. The comment about hiding both buttons during those 3 s stays true.

The three self-restarting coroutines become plain loops. `MoveGirdApplicatorsIn` iterates from `startIndex` to `endIndex` inclusive. For each index it tweens child 0 onto child 1 and waits 0.2 s, then calls `EnableGridItem`. With 0 and 4 that is five moves 0.2 s apart, and stage 0 is enabled 1 s after the first move. Today's recursion gives the same result, because the call past index 4 runs right after the fifth wait.

`FillAction` loops while `img.fillAmount + 0.1f < 1.1f`. Each step adds 0.1, logs, waits `time`, and leaves with `yield break` after logging the stop message once `fillAmount == 1`. Starting from 0 with 0.04, that is about ten steps, as the comment says. An image left at 0.3 would need seven steps in both versions. The current `StopCoroutine(FillAction(img, time))` call stops nothing, because it is given a freshly created enumerator. Returning from the loop is what actually ends it today, so the loop is faithful.

`FadeOutAction` loops while `img.color.a > 0`, lowering alpha by 0.1 per step and waiting `time`. For a smell at alpha 1 with 0.2 s steps, that is ten reductions over about 2 s, as documented. Today's `else if(img.color.a < 0)` branch only makes the same no-op `StopCoroutine` call, so dropping it changes nothing. If alpha is already 0 or below, the loop body never runs, which matches the current early exit.

I leave the dirt behaviour alone on purpose. `StartFadeOutCream` still starts another fade on `dirt` each pass, so three fades overlap on it. The comment describing that stays accurate, and changing it would alter the look of the level, which this task does not ask for. Likewise, a second cream collision during a running sequence would start a second cream coroutine, just as it would start a second `Invoke` chain today. I am not adding a guard, because the behaviour should stay identical.

One general difference is worth noting. The sequences now run as coroutines on this component rather than as scheduled invokes. Deactivating the view's game object therefore stops them, as it already stops the fill and fade coroutines. The view only goes away through a scene replacement, so this should not matter in practice, but it is probably worth confirming in the scene flow.

Finally, the header comment has to change. Its claim that sequencing relies on string-named invokes would become false. It will now describe the coroutine-based timelines and note that every step is a compile-checked call. The `Start` comment about the 0.1 s delay and the chain moves into the intro coroutine. The `MoveCream` timing comment moves onto the cream coroutine and gains the 0.61 s scale-up it previously omitted.

@@ -3,8 +3,9 @@
  * slide in, five grid applicators unlock one at a time, and each finished step fills its button
  * and enables the next. gridButtonsCount is the shared stage index (0 cream, 1 spray, 2 to 4
  * dress-up items, 5 done), read by the collision handlers, the cue toggles and EnableGridItem.
- * Sequencing relies on string-named Invoke calls and self-restarting coroutines, so renaming a
- * method breaks its caller without a compile error.
+ * Sequencing runs in a few coroutines (the intro, the cream passes, each spray hit and the
+ * level-end delay) that call their steps directly and wait inline, so every step is checked by
+ * the compiler and each timeline reads top to bottom in one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +58,7 @@
 		gridButtonsCount = 0;
 		creamCount = 0;
 		sprayCount = 0;
-		// Startup is delayed by 0.1 s. The chain then runs: character in, grid in 0.5 s later,
-		// applicators in 0.75 s after that.
-		Invoke("SetViewContents", 0.1f);
+		StartCoroutine(PlayIntroSequence());
 	}
 
 	void Update()
@@ -73,9 +72,16 @@
 		SoundManager.instance.StopSceneSounds();
 	}
 
-	void SetViewContents()
-	{
+	IEnumerator PlayIntroSequence()
+	{
+		// Startup is delayed by 0.1 s. Then the character moves in, the grid follows 0.5 s later
+		// and the applicators 0.75 s after that; the applicator coroutine enables stage 0 at its end.
+		yield return new WaitForSeconds(0.1f);
 		MoveCharacterIn();
+		yield return new WaitForSeconds(0.5f);
+		MoveItemsGrid1In();
+		yield return new WaitForSeconds(0.75f);
+		yield return StartCoroutine(MoveGirdApplicatorsIn(0, 4));
 	}
 
 //------------------------------------------------------Animator Methods-----------------------------------------------------------------
@@ -144,20 +150,11 @@
 	{
 		MoveAction(character, characterEndPoint, 0.7f, iTween.EaseType.easeInOutBack, iTween.LoopType.none);
 		SoundManager.instance.PlayMaleYawnSound();
-		Invoke("MoveItemsGrid1In", 0.5f);
 	}
 
 	void MoveItemsGrid1In()
 	{
 		MoveAction(itemsGrid1, gridEndPoint, 0.7f, iTween.EaseType.easeInOutBack, iTween.LoopType.none);
-
-		Invoke("MoveGrid1ApplicatorsIn", 0.75f);
-	}
-
-	void MoveGrid1ApplicatorsIn()
-	{
-		// Slides the applicators at indices 0 to 4 into place, then enables the first one.
-		StartCoroutine(MoveGirdApplicatorsIn(0, 4));
 	}
 
 	void MoveItemsGrid1Out()
@@ -171,26 +168,31 @@
 		ParticleManager.instance.ShowStarMagicalParticle(endPoint);
 	}
 
-	void MoveCream()
+	IEnumerator ApplyCream()
 	{
 		// Runs three passes, one per cream end point. Each pass moves at 0 s, scales down at 0.4
-		// s, shows the drop with sound at 0.6 s, fades and increments creamCount at 0.8 s, and
-		// starts the next pass at 1.2 s, so the increment lands before the next pass reads
-		// creamCount.
-		if(creamCount < 3)
+		// s, shows the drop with sound at 0.6 s, scales back up at 0.61 s, fades and increments
+		// creamCount at 0.8 s, and starts the next pass at 1.2 s, so the increment lands before
+		// the next pass reads creamCount.
+		while(creamCount < 3)
 		{
 			MoveAction(cream, creamEndPoints[creamCount], 0.4f, iTween.EaseType.easeInBack, iTween.LoopType.none);
-	
-			Invoke("CreamScaleDownAction", 0.4f);
-			Invoke("MoveCream", 1.2f);
-		}
-		else
-		{
-			// After the third pass the spray step is enabled at 0.5 s, before the star particle
-			// appears at 1 s.
-			Invoke("ShowParticle", 1);
-			Invoke("EnableSpray", 0.5f);
-		}
+			yield return new WaitForSeconds(0.4f);
+			CreamScaleDownAction();
+			yield return new WaitForSeconds(0.2f);
+			ShowCreamDrop();
+			yield return new WaitForSeconds(0.01f);
+			CreamScaleUpAction();
+			yield return new WaitForSeconds(0.19f);
+			StartFadeOutCream();
+			yield return new WaitForSeconds(0.4f);
+		}
+		// After the third pass the spray step is enabled at 0.5 s, before the star particle
+		// appears at 1 s.
+		yield return new WaitForSeconds(0.5f);
+		EnableSpray();
+		yield return new WaitForSeconds(0.5f);
+		ShowParticle();
 	}
 
 	void ShowParticle()
@@ -210,8 +212,6 @@
 	void CreamScaleDownAction()
 	{
 		ScaleAction(cream, 0.75f, 0.2f, iTween.EaseType.easeInOutSine, iTween.LoopType.none);
-		Invoke("CreamScaleUpAction", 0.21f);
-		Invoke("ShowCreamDrop", 0.2f);
 	}
 
 	void CreamScaleUpAction()
@@ -223,7 +223,6 @@
 	{
 		SoundManager.instance.PlayCreamApplySound();
 		ScaleAction(creamDrop[creamCount], 1, 0.2f, iTween.EaseType.easeOutBounce, iTween.LoopType.none);
-		Invoke("StartFadeOutCream", 0.2f);
 	}
 
 	void StartFadeOutCream()
@@ -312,31 +311,17 @@
 	public void OnCollisionOfCream()
 	{
 		OnEndDragOfApplicators();
-		MoveCream();
+		StartCoroutine(ApplyCream());
 	}
 
 	public void OnCollisionOfSprayWithLeftSmell()
 	{
-		OnEndDragOfApplicators();
-		Invoke("PlaySpraySound", 0.5f);
-		sprayCount++;
-		// Dragging stays disabled while the spray particle plays for 1 s; DisableSprayParticle
-		// then re-enables the spray or moves on.
-		spray.GetComponent<ApplicatorListener>().enabled = false;
-		spray.transform.GetChild(0).gameObject.SetActive(true);
-		StartCoroutine(FadeOutAction(leftSmell, 0.2f));
-		Invoke("DisableSprayParticle", 1);
+		StartCoroutine(SprayOnSmell(leftSmell));
 	}
 
 	public void OnCollisionOfSprayWithRightSmell()
 	{
-		OnEndDragOfApplicators();
-		Invoke("PlaySpraySound", 0.5f);
-		sprayCount++;
-		spray.GetComponent<ApplicatorListener>().enabled = false;
-		spray.transform.GetChild(0).gameObject.SetActive(true);
-		StartCoroutine(FadeOutAction(rightSmell, 0.2f));
-		Invoke("DisableSprayParticle", 1);
+		StartCoroutine(SprayOnSmell(rightSmell));
 	}
 
 	public void OnCollisionOfGlassesDressAndShoes()
@@ -373,62 +358,68 @@
 		// changes.
 		nextButton.SetActive(false);
 		homeButton.SetActive(false);
-		Invoke("GoToLevelSelectionScene", 3);
+		StartCoroutine(GoToLevelSelectionSceneAfter(3));
+	}
+
+	IEnumerator SprayOnSmell(Image smell)
+	{
+		OnEndDragOfApplicators();
+		sprayCount++;
+		// Dragging stays disabled while the spray particle plays for 1 s; DisableSprayParticle
+		// then re-enables the spray or moves on. The spray sound plays halfway through.
+		spray.GetComponent<ApplicatorListener>().enabled = false;
+		spray.transform.GetChild(0).gameObject.SetActive(true);
+		StartCoroutine(FadeOutAction(smell, 0.2f));
+		yield return new WaitForSeconds(0.5f);
+		PlaySpraySound();
+		yield return new WaitForSeconds(0.5f);
+		DisableSprayParticle();
+	}
+
+	IEnumerator GoToLevelSelectionSceneAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		GoToLevelSelectionScene();
 	}
 
 	IEnumerator MoveGirdApplicatorsIn(int startIndex, int endIndex)
 	{
-		// Each call moves one applicator (child 0) onto its slot (child 1), then starts a new
-		// coroutine for the next index 0.2 s later. With 0 to 4, the call past index 4 ends the
-		// chain and runs EnableGridItem at stage 0.
-		if(startIndex <= endIndex)
-		{
-			MoveAction(gridButtons[startIndex].transform.GetChild(0).gameObject, gridButtons[startIndex].transform.GetChild(1).gameObject.GetComponent<RectTransform>(), 0.3f, iTween.EaseType.easeInOutBack, iTween.LoopType.none);
+		// Moves each applicator (child 0) onto its slot (child 1), 0.2 s apart. With 0 to 4, once
+		// the last one has had its 0.2 s, EnableGridItem runs at stage 0.
+		for(int i = startIndex; i <= endIndex; i++)
+		{
+			MoveAction(gridButtons[i].transform.GetChild(0).gameObject, gridButtons[i].transform.GetChild(1).gameObject.GetComponent<RectTransform>(), 0.3f, iTween.EaseType.easeInOutBack, iTween.LoopType.none);
 			yield return new WaitForSeconds(0.2f);
-			startIndex++;
-			StartCoroutine(MoveGirdApplicatorsIn(startIndex, endIndex));
-		}
-		else
-		{
-			EnableGridItem();
-		}
+		}
+		EnableGridItem();
 	}
 
 	IEnumerator FillAction(Image img, float time)
 	{
-		// Raises fillAmount by 0.1 each step, waiting time seconds between steps, and restarts
-		// itself until fillAmount equals 1 or another 0.1 would pass 1.1. From 0 with a time of
-		// 0.04 this takes about ten steps, roughly 0.4 s.
-		if(img.fillAmount + 0.1f < 1.1f)
+		// Raises fillAmount by 0.1 each step, waiting time seconds between steps, and stops once
+		// fillAmount equals 1 or another 0.1 would pass 1.1. From 0 with a time of 0.04 this
+		// takes about ten steps, roughly 0.4 s.
+		while(img.fillAmount + 0.1f < 1.1f)
 		{
 			img.fillAmount += 0.1f;
 			Debug.Log(img.fillAmount);
 			yield return new WaitForSeconds(time);
 			if(img.fillAmount == 1)
 			{
-				StopCoroutine(FillAction(img, time));
 				Debug.Log("Couroutine is Stopped");
+				yield break;
 			}
-			else
-			{
-				StartCoroutine(FillAction(img, time));
-			}
 		}
 	}
 
 	IEnumerator FadeOutAction(Image img, float time)
 	{
-		// Lowers alpha by 0.1 per step and restarts while alpha is above 0. From alpha 1 at 0.2 s
-		// per step, a smell fades in about ten steps, roughly 2 s.
-		if(img.color.a > 0)
+		// Lowers alpha by 0.1 per step while alpha is above 0. From alpha 1 at 0.2 s per step, a
+		// smell fades in about ten steps, roughly 2 s.
+		while(img.color.a > 0)
 		{
 			img.color = new Color(img.color.r, img.color.g, img.color.b, img.color.a - 0.1f);
 			yield return new WaitForSeconds(time);
-			StartCoroutine(FadeOutAction(img, time));
-		}
-		else if(img.color.a < 0)
-		{
-			StopCoroutine(FadeOutAction(img, time));
 		}
 	}
 }
